When a user action finishes, the launcher's owner is only told that something completed. The final action state and the state object reach the launcher but are dropped before the owner hears anything, so it cannot tell one outcome from another or react to the data that came back. Let an owner choose, when constructing the launcher, to receive both values with the completion notice. An owner that asks for this but supplies no callback should be refused at construction. Existing owners that pass a parameterless callback must keep compiling and behave exactly as they do now.

The gap sits in OnUserActionCompleted. The override receives an ActionStateEnum and a state object, hands both to the base handling, and then invokes _userActionCompletedCallback with nothing. The field is a plain Action, so there is no room in it for either value. Whatever the user did in the window, the owner gets the same silent signal.

That matters because this notice is the one this class gives its owner at completion. An owner that wants to refresh after one outcome and leave things alone after another has to find the outcome some other way, although the launcher held it a moment earlier. The information is already in the method's parameters, so the need is only to carry it one step further.

The simplest shape is to let the stored delegate be an Action taking ActionStateEnum and object, and to call it with the two parameters as they arrived. There is then one field and one call at completion, with no branch on which kind of owner is listening. The owner with a parameterless callback is served by a small lambda that ignores both arguments and calls what it was given. I prefer this to two fields, which would need a rule for which callback runs first and checks for the one that was not supplied.

The choice belongs at construction, because that is where the callback is supplied today. Attaching a callback to each launch looks tempting, but OnUserActionCompleted is given only the state and an object, and nothing there says which launch they belong to. If two windows overlapped, I would have to guess which callback to run. One callback per launcher avoids the question.

The signature needs some care. If I kept the parameter order and only swapped the delegate type in second position, an owner passing an anonymous delegate without a parameter list would fit both constructors, and so would a literal null. That could stop code compiling that is fine today. Putting the richer callback last, after the services, avoids this: the second argument is then an event aggregator in one constructor and a delegate in the other. The existing constructor keeps its parameters, names and order, and forwards to the new one.

Take a completion where the action state is some value s and the state object is the string "done". Under the present lines the base handling receives s and "done", and then the owner's callback runs with no arguments. Under the new lines an owner using the new constructor has its callback run with s and "done", after the same base call. For an owner with a parameterless callback the lambda receives s and "done", discards them, and runs the owner's callback once, at the same point as before.

A null callback is the edge case to settle. Today a null Action is stored unchecked and only fails when a user action completes. With forwarding, the lambda itself is never null, so construction still succeeds and the failure still comes as a NullReferenceException at completion. I keep that for the existing constructor, since changing when it fails is not part of this need. The new constructor has no callers to protect, so it throws ArgumentNullException straight away, before the progress tracker is created. A null state object is different: it is passed through untouched, and the documentation should not promise what it contains.

The order at completion must not move. The base handling runs first and the owner is notified second, so an exception from the base handling still means the owner is not notified. An exception thrown by the owner's callback leaves the method as it does now. MemberName is untouched too, which matters because ActionLauncher is also a member of an enum elsewhere in the program.

Several comments need to follow. The opening description speaks of one constructor and of a callback without saying what it receives, the note about storing the callback unchecked no longer fits the place where it is stored, and the summary on the completion override should mention the two values. HandleUserActionLaunch returns void and carries no summary, so a short one pointing to the completion callback tells a reader where the outcome can be found.

Tests should pin down both routes. With a subclass that exposes the protected override, one test completes an action with a known state and object and checks that the new callback gets exactly those, the object by reference. Another checks that a parameterless callback runs once per completion. Two more cover null: the new constructor throws for its callback parameter, while the existing one still constructs. The base completion handling probably touches window state, so whether it can run in a test without a shown view still has to be checked.

@@ -2,9 +2,10 @@
  * Opens a user-action window when a UID action message arrives. HandleUserActionLaunch checks its
  * inputs and builds a bootstrapper and a screen content view model from the message. It then
  * queues creation of a DeviceScreenMethodView on a dispatcher and passes the view to the inherited
- * ShowUserAction. The constructor creates the scan-device progress tracker first, because every
+ * ShowUserAction. Either constructor creates the scan-device progress tracker, because every
  * launch hands ScanDeviceProgressTracker to the bootstrapper. When a user action completes, the
- * base handling runs and then the caller's callback.
+ * base handling runs and then the caller's callback. Depending on the constructor used, that
+ * callback takes no arguments or receives the final action state and the state object.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Actions;
@@ -25,32 +26,60 @@
 {
     public class ActionLauncher : ScreenLauncher
     {
-        private readonly Action _userActionCompletedCallback;
+        // Always takes the outcome; a parameterless callback is wrapped by the constructor that
+        // accepts it.
+        private readonly Action<ActionStateEnum, object> _userActionCompletedCallback;
         private readonly IEventAggregator _eventAggregator;
 
         public override MessengerName MemberName { get { return MessengerName.ActionLauncher; } }
 
+        /// <summary>
+        /// Creates a launcher whose owner only needs to know that a user action has completed. The
+        /// final action state and the state object are not passed on to the callback.
+        /// </summary>
         public ActionLauncher(ILogger logger, Action userActionCompletedCallback, IEventAggregator eventAggregator, IModelContext modelContext, IModelFactory modelFactory, INodeDetails nodeDetails, IElectronicSignatureService eSignatureService)
+            // The callback is wrapped unchecked; a null one only fails when a user action completes.
+            : this(logger, eventAggregator, modelContext, modelFactory, nodeDetails, eSignatureService,
+                   (actionStateEnum, state) => userActionCompletedCallback())
+        {
+        }
+
+        /// <summary>
+        /// Creates a launcher whose owner is told how each user action ended. The callback receives
+        /// the final action state and the state object exactly as they reach the launcher; the state
+        /// object may be null.
+        /// </summary>
+        /// <remarks>
+        /// The callback comes last, so that this constructor cannot be confused with the one taking
+        /// a parameterless callback.
+        /// </remarks>
+        public ActionLauncher(ILogger logger, IEventAggregator eventAggregator, IModelContext modelContext, IModelFactory modelFactory, INodeDetails nodeDetails, IElectronicSignatureService eSignatureService, Action<ActionStateEnum, object> userActionCompletedCallback)
             : base(logger, eSignatureService)
         {
+            if (userActionCompletedCallback == null)
+                throw new ArgumentNullException("userActionCompletedCallback");
+
             _eventAggregator = eventAggregator;
-            // Stored unchecked; OnUserActionCompleted invokes it directly.
             _userActionCompletedCallback = userActionCompletedCallback;
             CreateScanDeviceProgressTracker(eventAggregator, nodeDetails, modelContext, modelFactory);
         }
 
         /// <summary>
         /// Runs the base completion handling first, then notifies the owner through the callback
-        /// supplied at construction.
+        /// supplied at construction, handing over the final action state and the state object.
         /// </summary>
         protected override void OnUserActionCompleted(ActionStateEnum actionStateEnum, object state)
         {
             base.OnUserActionCompleted(actionStateEnum, state);
-            _userActionCompletedCallback();
+            _userActionCompletedCallback(actionStateEnum, state);
         }
         
         #region Event Handling
 
+        /// <summary>
+        /// Queues the window for a user action and returns without an outcome. How the action ended
+        /// is reported later, through the completion callback supplied at construction.
+        /// </summary>
         public void HandleUserActionLaunch(string windowTitle, UidActionMessage actionMessage)
         {
             // Both checks run outside the try, so bad arguments reach the caller instead of
